The safety popup test spells out the same steps twice to check that a disconnect is refused after the popup is answered, and repeats the long attribute lookups for the command and connection states four times. The scenario is hard to read, and the copies can drift apart. Each check should be stated once and the test should read as its scenario, with every present assertion and its order kept.

The test covers two refused disconnects: the system's Disconnect function and the frame releasing the communication. For each it stores frame.Log.Count in logged, asserts that the attempt returns false, then asserts PopupAnswered(frame, logged). The second pass reuses the same logged variable, so the check depends on someone remembering to refresh it. If that line were lost, the second check would search from before the first attempt, find the first popup and its buttonOk line, and pass even though the release showed nothing. Around this, the lookup through system.ExtraDataParametersManager.GetAttribute appears four times, twice for CommandActive and twice for ConnectionStatus.

I want the log position, the attempt and the popup check to live together in one assertion helper that takes the attempt as a Func<bool>. It has to be a delegate and not a bool: a bool argument would be computed before the helper reads the log count, and the popup lines written by the attempt would already be skipped. Func needs the System namespace, so I import it. PopupAnswered stays as it is, since its search, from the popup line on to the buttonOk line, is already stated once.

For the attributes, two small readers taking the DeviceBrick are enough, one returning a bool and one a string. The waits must go on reading the attribute at each evaluation, so the readers are called inside the lambdas given to IoStateTests.WaitFor; storing the value in a local beforehand would freeze it. I leave the waits in the test body because one waits for the command to become active and the other for it to stop, and that contrast is part of the scenario.

Take a log of 12 lines before the Disconnect function runs, with the attempt adding the popup line and then the buttonOk line. Today logged is 12, the search skips 12 lines, finds both and the assertion holds; with the helper the count is also 12 and the outcome is the same. For the release, the log then holds at least 14 lines, and the helper takes its own fresh count. If an attempt is refused with no popup, SkipWhile runs through everything, Contains gives false and the test fails, before and after alike. An attempt that returns true still fails first, on Assert.False.

The remaining checks keep their places: the YesOrOK result of the dialog and the ONLINE status are asserted only after the Disconnect function, so they stay in the body and not in the helper. The final release, once disableButton is clicked, must succeed, so it keeps its plain Assert.True and the wait for OFFLINE. No new case is needed, as this test itself pins the behaviour; a failure inside the helper still leads back through the stack trace to the attempt that caused it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
@@ -17,6 +18,24 @@
         private const string ConnectionStatus = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
         private const string Popup = "shows HMIManager.GUIUserScreen, GUIDeviceLibrary.SafetyPopup.SafetyCommandActiveDanger, GUIDeviceLibrary.SafetyPopup.SafetyPopupControl";
 
+        private static bool IsCommandActive(DeviceBrick system)
+        {
+            return system.ExtraDataParametersManager.GetAttribute(CommandActive).AsBoolean();
+        }
+
+        private static string ConnectionStatusOf(DeviceBrick system)
+        {
+            return system.ExtraDataParametersManager.GetAttribute(ConnectionStatus).AsString();
+        }
+
+        // The attempt is refused, and the popup shown during it is answered.
+        private static void AssertRefusedWithPopup(FrameWindow frame, Func<bool> disconnect)
+        {
+            int logged = frame.Log.Count;
+            Assert.False(disconnect());
+            Assert.True(PopupAnswered(frame, logged));
+        }
+
         private static bool PopupAnswered(FrameWindow frame, int logged)
         {
             return frame.Log.Skip(logged).SkipWhile(line => line != Popup).Contains("dialog Lexium28.ActiveX -> buttonOk");
@@ -29,25 +48,21 @@
             Control panel = CommandZonesTests.Open(frame);
             DeviceBrick system = ServoUtils.GetDevice((IKernel)DriveTests.Drive(frame).Kernel, "System");
             Assert.True(CommandZonesTests.Grab(frame, panel));
-            Assert.True(IoStateTests.WaitFor(() => system.ExtraDataParametersManager.GetAttribute(CommandActive).AsBoolean()));
+            Assert.True(IoStateTests.WaitFor(() => IsCommandActive(system)));
 
             // The system's Disconnect function: the frame answers the popup, and the function is refused.
-            int logged = frame.Log.Count;
-            Assert.False(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Disconnect")));
-            Assert.True(PopupAnswered(frame, logged));
+            AssertRefusedWithPopup(frame, () => frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Disconnect")));
             Assert.Equal((int)DialogBoxResult.YesOrOK, system.guiManager.GetDialogBoxResult("SafetyPopup.SafetyCommandActiveDanger")[0]);
-            Assert.Equal("ONLINE", system.ExtraDataParametersManager.GetAttribute(ConnectionStatus).AsString());
+            Assert.Equal("ONLINE", ConnectionStatusOf(system));
 
             // The frame releasing the communication: the popup shows on the frame's thread, and the release is refused.
-            logged = frame.Log.Count;
-            Assert.False(frame.GoOffline());
-            Assert.True(PopupAnswered(frame, logged));
+            AssertRefusedWithPopup(frame, () => frame.GoOffline());
 
             // Once the command panel lets the drive go, the frame releases the communication.
             CommandZonesTests.Click(CommandZonesTests.Find<Button>(CommandZonesTests.Find<Control>(panel, "AccessZone"), "disableButton"));
-            Assert.True(IoStateTests.WaitFor(() => !system.ExtraDataParametersManager.GetAttribute(CommandActive).AsBoolean()));
+            Assert.True(IoStateTests.WaitFor(() => !IsCommandActive(system)));
             Assert.True(frame.GoOffline());
-            Assert.True(IoStateTests.WaitFor(() => system.ExtraDataParametersManager.GetAttribute(ConnectionStatus).AsString() == "OFFLINE"));
+            Assert.True(IoStateTests.WaitFor(() => ConnectionStatusOf(system) == "OFFLINE"));
             frame.Release();
         }
     }
